`MiniGameStartState` gives the same few values many names, and only `None` is documented. To learn whether a mini-game starts fresh, continues saved play or is absent, calling code must compare against a name and know what that name equals. We want callers to be able to ask those three questions directly, whichever name was used, with `Start` and `Restore` documented. Existing names and values must not change.

The enum has three distinct values near its top: `None` is 0, `Start` is 1 and `Restore` is 2. Names such as `StartPlaying`, `RestorePlaying`, `Progress` and `Resuming` are aliases of the last two. Only `None` has a summary, so the meaning of `Start` and `Restore` has to be inferred from their names. An alias can also mislead: `Progress` reads like a game that is already under way, yet it equals `Start`. Anyone who compares a state with `Progress` to find a running game gets every first start instead.

Callers already ask this kind of question by hand. The shared bonus data builder base tests `startState == MiniGameStartState.Restore`, while a prize wheel builder passes `MiniGameStartState.Preview` to its start model. Both are legal and must keep compiling with the same values. What is missing is a single place that says which questions a state can answer. I want `IsFirstStart`, `IsRestore` and `HasGame` as extension methods next to the enum, plus summaries on `Start` and `Restore` which say that other names may share their value.

Removing the aliases or marking them obsolete would also reduce the confusion, but other code uses such names, so that would break callers or flood them with warnings. Giving the aliases values of their own would be worse, because a comparison with `Restore` would stop matching `Resuming`. Extension methods leave the enum's numbers alone and need no new import, and callers in this namespace or with a using for it can adopt them one at a time. The methods compare with `Start` and `Restore` only, since an alias is the same value at run time and needs no case of its own.

For `Resuming`, a comparison with `Restore` is true today, and `IsRestore` returns true as well, while `IsFirstStart` returns false and `HasGame` returns true. For `Progress`, `IsFirstStart` returns true and `IsRestore` returns false, which makes the misleading name harmless to a caller who asks the question. The less obvious input is a number outside the enum, such as `(MiniGameStartState)3`. The natural handwritten test `state != MiniGameStartState.None` is true for it, although it is neither a start nor a restore. I therefore build `HasGame` from the other two methods, so it returns false for 3 just as it does for `None`.

A test should pin down all three answers for `None`, `Start` and `Restore`, then for at least one alias of each kind, such as `Progress` and `Resuming`, and finally for the undefined value 3. It is also worth asserting that the three base values are still 0, 1 and 2, because the numbers are probably serialized or cast somewhere. Existing comparisons can stay as they are, since nothing about them changes.

@@ -6,7 +6,13 @@
 		/// None means there is neither a start nor a restore.
 		/// </summary>
 		None,
+		/// <summary>
+		/// Start means a first start, with no saved play to go on from. Other names may share this value.
+		/// </summary>
 		Start,
+		/// <summary>
+		/// Restore means going on with a game that has saved play. Other names may share this value.
+		/// </summary>
 		Restore,
 		StartPlaying = Start,
 		RestorePlaying = Restore,
@@ -79,4 +85,34 @@
 		// The name 125/BoosterBonusEpisodes2 gives a game the server has rounds of already.
 		Resuming = Restore,
 	}
+
+	/// <summary>
+	/// The questions a start state answers, whichever of its names it was given by.
+	/// </summary>
+	public static class MiniGameStartStateExtensions
+	{
+		/// <summary>
+		/// True for Start and every name that shares its value.
+		/// </summary>
+		public static bool IsFirstStart(this MiniGameStartState state)
+		{
+			return state == MiniGameStartState.Start;
+		}
+
+		/// <summary>
+		/// True for Restore and every name that shares its value.
+		/// </summary>
+		public static bool IsRestore(this MiniGameStartState state)
+		{
+			return state == MiniGameStartState.Restore;
+		}
+
+		/// <summary>
+		/// True when there is a start or a restore; false for None and for undefined values.
+		/// </summary>
+		public static bool HasGame(this MiniGameStartState state)
+		{
+			return state.IsFirstStart() || state.IsRestore();
+		}
+	}
 }
